Saving a field with masks excluded still stores all of its masks in the file. When masks are saved as legacy pages and only some of them fit, the ones already saved are stored a second time. Each requested mask should be stored once, and excluded masks not at all.

The decision to reserve the MasksTag entry rests on one comparison, fov.Masks.Count > maskCount, and includeMasks plays no part in it. When masks are excluded no mask pages exist, so maskCount is 0 and any field with masks passes the test. The later block then copies the whole of fov.Masks into toSave for the blob. A caller that asks for no masks gets all of them. The same copy causes the second problem: a mixed legacy save passes the test because some masks are missing from the pages, yet the blob receives every mask, including those already saved as pages.

Adding includeMasks to the condition alone would fix only the first case. I prefer to work out which masks still need a home, then use that one list both for the reservation and for the blob contents, so the two cannot disagree. The saved pages are in toSave with channels first, so skipping chanCount entries leaves exactly the mask pages. Skipping matters: if the same image object served as both a channel and a mask, checking against all of toSave would wrongly drop the mask.

Take a field with two masks and includeMasks false. Today 2 > 0 reserves the entry and both masks are stored; afterwards the list is empty and nothing is reserved. Take three masks with legacyMasks on, one of which cannot become a page. Today 3 > 2 holds and the blob gets three; afterwards it gets only the one left over. With legacyMasks off and masks included, no mask is paged, so the list equals fov.Masks in the same order, null entries included, and that save keeps its contents.

The blob's encoding needs no change; only the set of masks handed to it does. WizardMeasurementRecipe passes a variable for includeMasks, so its serialized field loses the masks whenever that is false, which is what the argument asks for. Tests should pin down a save without masks, a mixed legacy save that loads each mask once, and an ordinary save that keeps mask order.

@@ -150,10 +150,18 @@
 				var timeStamps = DataManager.Instance.GetTimeStamps(fov, null);
 				if(!ArrayUtil.IsNullOrEmpty(timeStamps))
 					svcTags.Add(new TagEntry(TimeStampsTag, timeStamps));
-				// True whenever some masks were not written as pages, for example every mask when
-				// legacyMasks is false, so maskCount is 0. The blob then holds the whole fov.Masks
-				// list.
-				if(fov.Masks.Count > maskCount)
+				// Only masks that were asked for and did not become pages go into the blob. Mask
+				// pages follow the channels in toSave, so when legacyMasks is false pagedMasks is
+				// empty and the blob holds the whole fov.Masks list.
+				var pagedMasks = new HashSet<Image>(toSave.Skip(chanCount));
+				var blobMasks = new List<Image>();
+				if(includeMasks){
+					foreach(var mask in fov.Masks){
+						if(!pagedMasks.Contains(mask))
+							blobMasks.Add(mask);
+					}
+				}
+				if(blobMasks.Count > 0)
 					svcTags.Add(new TagEntry(MasksTag));
 				if(includeObjects)
 					svcTags.Add(new TagEntry(ObjectIdsTag));
@@ -212,9 +220,8 @@
 
 				// create image file for binary mask layers
 				if(loc.TryGetValue((TiffTag)MasksTag, out fileLoc)){
-				    // toSave is reused to hold every entry of fov.Masks for the mask blob.
-				    toSave = new Image[fov.Masks.Count];
-				    fov.Masks.CopyTo(toSave, 0);
+				    // toSave is reused to hold the masks that were not written as pages.
+				    toSave = blobMasks.ToArray();
 
                     MaskCompression encoding;
 				    // Maps compressMasks 1 to LZ4 and 0 to no compression. Any other value, such
